When the login attempt on the connect scene fails for a passing reason, such as a brief network drop, the player gets the connection error popup at once and has to ask for another try by hand. Please let the scene be configured in the inspector to try again by itself a set number of times, with a pause between tries, before that popup appears. Expired version, wrong credentials and a ban must still be reported straight away. A scene that configures nothing must behave as it does now, and a retry the player asks for should get the full number of automatic tries again.

The callback given to TryConnectToServer sorts the login result in a switch. Four results have their own case, and everything else falls to default, which calls ShowConnectionErrorPopup straight away. The only way on from there is the popup's callback, which loads the ConnectToServer scene again. So a single failed attempt always costs the player a popup and a tap, even if the very next attempt would have worked. What the tap triggers is something the scene can do unaided.

I want two inspector values next to ClientVersionExpiredMsg: ConnectRetryCount, which is 0 by default, and ConnectRetryDelay, which is 2 seconds. Zero matters as the default, because scenes already saved without these values, and the test code that adds this component and sets only CareerPrefab, then keep going directly to the popup. Whoever owns the scene switches the feature on by raising the count. A negative count also behaves like zero, since the comparison is a plain less-than against a number of retries that starts at 0.

The obvious alternative is a loop around TryConnectToServer inside ConnectToServerAndStart. I prefer not to do that. It would rely on the callback having fired by the time the yielded call finishes, and on a second login attempt being safe within the same scene load; I would have to check both in ActionButton. Reloading ConnectToServer is the route the popup's callback already takes, so an automatic retry goes through the same path as a manual one. The wait itself can be a small coroutine started from the callback, just as the Success case starts OnSuccessConnect.

Reloading has a price: the component is replaced, so an instance field would forget how many retries have run and the scene could reload forever. The count therefore has to be static, like _needShowingConfirmEmailScreen, which also has to outlive a reload. The danger with a static count is a stale value leaking into a later round. To prevent that, the callback copies the count into a local and zeroes the static as soon as any result arrives, and only the branch that schedules a retry writes a new value back. That covers Success and the three specific failures without a reset in each case.

Take ConnectRetryCount at 2 and a server that never answers properly. Today the first failure shows the popup. With the change, the first failure reads 0, stores 1 and reloads after the delay; the second reads 1, stores 2 and reloads; the third reads 2, finds 2 < 2 false and shows the popup, with the static already back at 0. That makes three attempts before the player is bothered, and if they then choose to try again, the new round starts from 0 with both automatic retries available.

Now take the same setting where the first attempt fails and the second returns NotCorrectUserNameOrPassword. The first stores 1 and reloads, the second clears it and shows the credentials popup with no further retry. Repeating a login that was refused for its credentials, a ban or an old version gains nothing, so those cases stay untouched. Default may also catch results that are not really transient; they already get an offer to try again today, so treating them alike is consistent, and the fixed limit keeps the cost small.

Two edge cases remain. The waiting coroutine runs on this component, so if something else loads a scene during the delay, the wait ends with the object and no second load follows; the static then keeps its value until the next result, which at worst shortens one round of retries. Also, WaitForSeconds follows scaled time, so if a race can leave the time scale at zero when this scene loads, the delay would stall. That probably does not happen here, but it should be checked before a scene raises the count.

The comment above the call says every result other than Success shows a popup and stays on the scene, which stops being true, so it has to be reworded, and the file header should mention the retry count. Tests should pin down that a count of 0 gives the popup on the first failure with no reload, that a count of 2 gives exactly two reloads and then the popup, that a credentials failure is never retried, and that a success between failures restores the full allowance.

@@ -3,7 +3,9 @@
  * loads save data, may show an e-mail confirmation or a login message screen, starts disconnect
  * tracking and finally activates Career. Static flags carry requests across reloads of this scene:
  * a pending disconnect error, shown on the next Start or once a suitable screen is up, and a
- * pending e-mail confirmation. Reconnecting stops disconnect tracking and reloads the
+ * pending e-mail confirmation. A static count likewise survives the reloads made by automatic
+ * connection retries, which come before the connection error popup when the scene enables them.
+ * Reconnecting stops disconnect tracking and reloads the
  * ConnectToServer scene, which runs Start again. _isTrackDisconnect guards adding and removing the
  * OnDisconnect listener so it is registered at most once.
  */
@@ -37,10 +39,24 @@
     /// scene reloads.
     /// </summary>
     private static bool _needShowingConfirmEmailScreen = false;
+    /// <summary>
+    /// Automatic retries already made in the current round; static because every retry reloads this
+    /// scene. Any login result clears it, and only a further retry sets it again.
+    /// </summary>
+    private static int _connectRetriesDone = 0;
     #endregion
 
     #region Inspector props
     [SerializeField] string ClientVersionExpiredMsg;
+    /// <summary>
+    /// How many times a failed connection is retried before the error popup is shown; 0 shows the
+    /// popup on the first failure.
+    /// </summary>
+    [SerializeField] int ConnectRetryCount = 0;
+    /// <summary>
+    /// Seconds to wait before each automatic retry.
+    /// </summary>
+    [SerializeField] float ConnectRetryDelay = 2f;
     #endregion
 
     private void Start()
@@ -113,8 +129,12 @@
         // trigger a reconnect.
         StopTrackDisconnect();
         // Only Success continues to OnSuccessConnect; every other result shows a popup and stays
-        // on this scene.
+        // on this scene, except that unlisted results are first retried up to ConnectRetryCount
+        // times.
         yield return ActionButton.TryConnectToServer(result => {
+            // Cleared for every result, so a finished round never shortens the next one.
+            int retriesDone = _connectRetriesDone;
+            _connectRetriesDone = 0;
 
             switch (result)
             {
@@ -132,7 +152,15 @@
                     JcConnectionHelper.ShowBannedPopup(banInfo);
                     break;
                 default:
-                    // Results not listed above offer to reload this scene and try again.
+                    if(retriesDone < ConnectRetryCount)
+                    {
+                        _connectRetriesDone = retriesDone + 1;
+                        StartCoroutine(RetryConnectAfterDelay());
+                        break;
+                    }
+
+                    // With no automatic retries left, results not listed above offer to reload
+                    // this scene and try again.
                     JcConnectionHelper.ShowConnectionErrorPopup(() => {
                         ActionButton.LoadScene("ConnectToServer", null, null);
                     });
@@ -141,6 +169,15 @@
 
         }, AfterConnectRoutine());
     }
+
+    /// <summary>
+    /// Reloads this scene after the delay, the same way as the retry offered by the error popup.
+    /// </summary>
+    private IEnumerator RetryConnectAfterDelay() {
+        yield return new WaitForSeconds(ConnectRetryDelay);
+        ActionButton.LoadScene("ConnectToServer", null, null);
+    }
+
     /// <summary>
     /// Save data is loaded before anything reads the profile; the two Init_ events are logged once
     /// per profile and only while the stored Session is 1 or less.
